The product image export gives every image an ordering number that is just its position in the folder listing. Files that are skipped still use up numbers, the first image of a product can carry almost any value, and the listing order is not guaranteed, so a product's main picture can change between machines.

Each product's images should be numbered on their own, starting at 1 with no gaps. The file without a bracketed suffix comes first, then numeric suffixes by value (2 before 10), then other suffixes alphabetically. Which files match which products, and the order of the returned records, must stay as they are.

The image export walks the files in the configured folder, takes the product ID from each file name and builds a record for each match. The record carries an ordering value, and ordering is among the names put into dataFields, so the receiving side is told that the field holds real data. It probably uses it to choose the main picture and to arrange the rest.

Today that value comes from one counter shared by the whole scan. The counter starts at zero before the loop and goes up for every file path, before the extension is tested and before the product ID is looked up. A text file, a picture for an unknown product and a picture for a different product all push it along. The number therefore describes the folder, not the product.

The second cause is the listing itself. Directory.GetFiles makes no promise about order, and where it does come back sorted by name, the sort is normally textual. The bracketed suffix that separates several pictures of one product is then compared as text, so a suffix of 10 lands ahead of a suffix of 2. Anyone who numbers their files on purpose gets a sequence they did not ask for.

Take a folder with A1.jpg, B1.jpg, B1[10].jpg and B1[2].jpg, listed in that order, where A1 and B1 are both known products. The present code gives them 1, 2, 3 and 4. B1 has no image numbered 1, and its tenth picture precedes its second. With the new numbering A1.jpg gets 1, B1.jpg gets 1, B1[2].jpg gets 2 and B1[10].jpg gets 3. A smaller case is notes.txt followed by B1.jpg: B1.jpg has an ordering of 2 now and has 1 afterwards.

The obvious small fix is to move the increment to where a record is created. That closes the gaps left by skipped files, but the count still runs across products and still depends on the listing. A counter per product inside the loop goes one step further, yet it still numbers images in the order they happen to arrive. A correct position can only be known once every image of the product has been seen, so I assign ordering in a separate step after the loop.

Sorting filePaths before the loop is another option. It would need the product ID and the suffix worked out before matching has even happened, and it would change the order of the records in the returned document. I prefer to leave dataRecords in listing order and set only the ordering value on each record. A consumer that reads the array in sequence then sees the same sequence as before.

The step after the loop groups the records by keyProductID, sorts each group and numbers it from 1. The groups are separate lists holding the same record objects, so sorting them does not disturb the original list. The default string comparison of the dictionary is case-sensitive, which suits IDs that have already passed a lookup in accountingKeyProductIDs. An empty record list simply produces no groups, so a folder with no matches still goes on to report success.

The sort has three ranks. A file with no suffix comes first, because the plain product name is the natural main image. Numeric suffixes come next and compare by value. Everything else, such as back or side, follows in alphabetical order without regard to case. An empty pair of brackets counts as a text suffix and so leads that last group, which is harmless.

For the numbers I use long with NumberStyles.None and the invariant culture. A long leaves room for people who put a timestamp such as 20240101123000 in the brackets, which would overflow an int. NumberStyles.None accepts only plain digits, so a sign or a thousands separator does not quietly turn into a number, and regional settings have no effect. A run of digits too long even for a long falls back to being text. This needs System.Globalization among the usings.

Ties need a rule because List.Sort is not stable. B1.jpg and B1.png both lack a suffix, and a folder can hold B1[2].jpg beside B1[2].png. After rank, value and suffix text I compare the full file path ordinally. Paths within one listing are distinct, so no two records compare as equal and the result never depends on the order in which files arrive. In the first of those cases the jpg gets 1 and the png gets 2.

The matching code and the sort must agree on what a suffix is, so the bracket search moves into one helper used by both. The present condition asks for both bracket characters somewhere in the name and then for a closing bracket at or after the last opening one. The second test already implies the first, so looking for the last opening bracket and then for a closing bracket after it gives the same answer. B1[2] still resolves to B1, a name like B1]2[ is still left whole, and B1[2]x is still cut back to B1 as it is today.

The change that callers notice is the ordering value. Several records in one document now share the same number, since every product has its own first image. Anything that sorts the entire document by ordering alone, or treats that number as unique, would be affected. That would be an odd use of a field that sits beside keyProductID, but the receiving side is worth checking. Saved orderings will probably also shift once on the next export, which is the point of the work.

The rest of the contract stays put. The dataFields text still names the same six fields, and the method's signature is untouched. I know that the connector library refers to this adaptor by its type name, so I keep the class as it is and make the new helpers private and static. The numbering call sits before commandSuccess is set, so an unexpected failure there cannot end in a result marked as successful.

A test should use a temporary folder with two products, an unrelated text file and suffixes of 2 and 10, and check that each product's numbers run from 1 without gaps and that 2 precedes 10. It should also cover a text suffix after numeric ones, two files that differ only in extension, and a name with text after the closing bracket. The numbering step works on a plain list, so feeding it the same records in reversed order should give identical orderings while the list itself keeps the order it was given. That last check is the one that guards against dependence on the listing creeping back in.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -327,7 +328,9 @@
         /// Builds image records by pairing files in the ProductImageExportDirectory folder with
         /// product IDs from the inventory mapping. All IDs are read into a set first and the
         /// connection is closed. Then each file in the directory listing is checked: if its name,
-        /// less any trailing bracketed suffix, matches an ID, it becomes a record.
+        /// less any trailing bracketed suffix, matches an ID, it becomes a record. Records keep the
+        /// order of the listing, while their ordering value numbers the images of each product
+        /// from 1: the file without a suffix first, then numeric suffixes, then other suffixes.
         /// </summary>
         public override ESDocumentImage getProductImages()
         {
@@ -408,11 +411,6 @@
                         // subfolders, and the order of the returned paths is not guaranteed.
                         string[] filePaths = Directory.GetFiles(productImageDirectory);
 
-                        // ordering is incremented for every listed file, including files skipped
-                        // later, so record orderings start at 1 but can have gaps. For example, a
-                        // listing of "notes.txt" then "B1.jpg" gives B1 an ordering of 2.
-                        int ordering = 0;
-
                         foreach (string filePath in filePaths)
                         {
                             string extension = Path.GetExtension(filePath);
@@ -421,7 +419,6 @@
                             // file's own case, without the dot.
                             extension = extension.Replace(".", "");
                             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-                            ordering++;
                             if (EcommerceSystem.VALID_IMAGE_FILE_EXTENSIONS.Contains(extension.ToUpper()))
                             {
                                 // This covers a file that was removed between the directory
@@ -431,13 +428,10 @@
                                     string identifyAsKeyProductID = fileNameWithoutExtension;
 
                                     // if filename has a square bracketed suffix in it, then strip it out
-                                    if (fileNameWithoutExtension.Contains("[") && fileNameWithoutExtension.Contains("]"))
+                                    int suffixStart = findImageSuffixStart(fileNameWithoutExtension);
+                                    if (suffixStart >= 0)
                                     {
-                                        // located square brackets within the text, so split the string 
-                                        if (fileNameWithoutExtension.Substring(fileNameWithoutExtension.LastIndexOf('[')).Contains("]"))
-                                        {
-                                            identifyAsKeyProductID = fileNameWithoutExtension.Substring(0, fileNameWithoutExtension.LastIndexOf('['));
-                                        }
+                                        identifyAsKeyProductID = fileNameWithoutExtension.Substring(0, suffixStart);
                                     }
 
                                     if (accountingKeyProductIDs.Contains(identifyAsKeyProductID))
@@ -451,7 +445,8 @@
                                         dataRecord.imageFullFilePath = filePath;
                                         dataRecord.imageFileExtension = extension;
                                         dataRecord.imageFileName = fileNameWithoutExtension;
-                                        dataRecord.ordering = ordering;
+                                        // ordering is set after the scan, once every image of the
+                                        // product is known.
                                         dataRecords.Add(dataRecord);
                                     }
                                     else
@@ -471,6 +466,10 @@
                                 MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Skipping importing a file from the image directory since its file extension is not jpg, gif or png", "filename: " + filePath, MessageLogEvent.WARNING);
                             }
                         }
+                        // The directory listing has no guaranteed order, so the images are numbered
+                        // by their file names and not by the sequence they were found in.
+                        assignProductImageOrdering(dataRecords);
+
                         // Success is set after the scan even when no file matched, so an empty
                         // directory gives a successful export with no records.
                         commandSuccess = true;
@@ -513,5 +512,116 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the ordering of every image record. The images of each product are numbered
+        /// separately, from 1 and without gaps. The list passed in keeps its own order.
+        /// </summary>
+        private static void assignProductImageOrdering(List<ESDRecordImage> imageRecords)
+        {
+            Dictionary<string, List<ESDRecordImage>> imagesByProduct = new Dictionary<string, List<ESDRecordImage>>();
+
+            foreach (ESDRecordImage imageRecord in imageRecords)
+            {
+                if (!imagesByProduct.ContainsKey(imageRecord.keyProductID))
+                {
+                    imagesByProduct.Add(imageRecord.keyProductID, new List<ESDRecordImage>());
+                }
+                imagesByProduct[imageRecord.keyProductID].Add(imageRecord);
+            }
+
+            foreach (List<ESDRecordImage> productImages in imagesByProduct.Values)
+            {
+                productImages.Sort(compareProductImages);
+                for (int i = 0; i < productImages.Count; i++)
+                {
+                    productImages[i].ordering = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two images of the same product by their file name suffixes. For example,
+        /// "B1", "B1[2]", "B1[10]" and "B1[back]" sort in that order.
+        /// </summary>
+        private static int compareProductImages(ESDRecordImage firstImage, ESDRecordImage secondImage)
+        {
+            string firstSuffix = getImageSuffix(firstImage.imageFileName);
+            string secondSuffix = getImageSuffix(secondImage.imageFileName);
+            long firstNumber;
+            long secondNumber;
+            int firstRank = getImageSuffixRank(firstSuffix, out firstNumber);
+            int secondRank = getImageSuffixRank(secondSuffix, out secondNumber);
+
+            int comparison = firstRank.CompareTo(secondRank);
+            if (comparison == 0)
+            {
+                comparison = firstNumber.CompareTo(secondNumber);
+            }
+            if (comparison == 0)
+            {
+                comparison = String.Compare(firstSuffix, secondSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+            if (comparison == 0)
+            {
+                // Files such as "B1.jpg" and "B1.png" have equal suffixes. Their paths always
+                // differ, which keeps the numbering the same on every run.
+                comparison = String.CompareOrdinal(firstImage.imageFullFilePath, secondImage.imageFullFilePath);
+            }
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no suffix, 1 when the suffix is a whole number and 2 when it is
+        /// any other text. The number is zero unless the rank is 1.
+        /// </summary>
+        private static int getImageSuffixRank(string suffix, out long number)
+        {
+            number = 0;
+            if (suffix == null)
+            {
+                return 0;
+            }
+
+            // Only plain digits count as a number. Digits too long for a long are treated as text.
+            if (long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text inside the bracketed suffix of a file name, or null when the
+        /// name has no such suffix.
+        /// </summary>
+        private static string getImageSuffix(string fileNameWithoutExtension)
+        {
+            int suffixStart = findImageSuffixStart(fileNameWithoutExtension);
+            if (suffixStart < 0)
+            {
+                return null;
+            }
+
+            int suffixEnd = fileNameWithoutExtension.IndexOf(']', suffixStart);
+            return fileNameWithoutExtension.Substring(suffixStart + 1, suffixEnd - suffixStart - 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the last opening square bracket when a closing one follows it, or
+        /// -1 when the file name has no bracketed suffix.
+        /// </summary>
+        private static int findImageSuffixStart(string fileNameWithoutExtension)
+        {
+            int suffixStart = fileNameWithoutExtension.LastIndexOf('[');
+            if (suffixStart >= 0 && fileNameWithoutExtension.IndexOf(']', suffixStart) >= 0)
+            {
+                return suffixStart;
+            }
+
+            return -1;
+        }
     }
 }
